HeaderedContainer takes any number cast to Dock or VerticalAlignment as its HeaderPlacement or VerticalHeaderAlignment, even one that the enum does not define. Nothing complains. The bad value reaches the template, which has no layout for it, so the mistake shows up as an odd layout far from the code that made it.

Setting either property to an undefined value should fail at once, with an error that gives the value and the property, and leave the previous value in place. Every defined value, including Stretch, and both defaults must keep working. The comments should state the rule.

HeaderPlacementProperty and VerticalHeaderAlignmentProperty are both registered with a name, a type, an owner and a PropertyMetadata that holds the default. The property system therefore checks only that an incoming value has the right type. A C# enum is a thin layer over an integer, so (Dock)7 is a perfectly good Dock as far as that check goes, and it gets stored. The comment on the placement property says that how each value is laid out is up to the template, but a template can only have an answer for the sides it knows.

Such values are easy to produce. An integer read from saved settings and cast, or a converter with an arithmetic slip, is enough. Text is a route too, since enum parsing accepts numeric strings. With the present lines, HeaderPlacement = (Dock)7 succeeds and reading it back gives 7. Probably no trigger in the template matches, and the header lands wherever the unmatched case leaves it. Whoever debugs that starts from the visual tree, not from the assignment that caused it.

The natural place for the check is the validation callback that DependencyProperty.Register takes after the metadata. When it returns false, SetValue throws an ArgumentException whose message already carries the offending value and the property name, so I need no message of my own. With the callback in place, (Dock)7 throws at the assignment and HeaderPlacement stays at Left, or whatever it was before. Dock.Bottom passes exactly as it does today. Likewise (VerticalAlignment)4 is refused, while VerticalAlignment.Stretch, whose value is 3, is accepted.

The tempting alternative is to throw from the setters of HeaderPlacement and VerticalHeaderAlignment. Those setters only forward to SetValue, and styles, bindings and XAML go straight to the dependency property without them, so a check there would miss most of the ways this control is configured. A coerce callback is the other option, but it would quietly turn a bad value into a good one and hide the very mistake I want to surface.

Inside the callbacks I compare against the named members instead of calling Enum.IsDefined. The callback runs each time a value is set, the lists have four entries each, and plain comparisons avoid a reflective lookup. The cast in each callback is safe because the property system checks the type first, so null or a string is turned away before my code runs. The registered default also goes through validation; Left and Center are both on their lists, so type initialisation is unaffected. The size properties need nothing similar, because the GridLength constructor itself rejects infinite and NaN numbers.

A caller can notice one difference: an undefined value that used to be stored now raises an ArgumentException on a direct set. A binding that yields one behaves differently again, since the binding engine reports the value as invalid and uses its fallback or the property default instead of letting the exception escape. Both seem right to me, as no such value can have had a meaning. Three comments need to follow: the opening one, which says the class holds no other logic, and the summaries of the two properties. I also want the exception documented on the two wrappers, where a caller reads about them.

Tests should set each of the four Dock members and each of the four VerticalAlignment members and read them back. They should check that a fresh control still reports Left and Center. For the failing side, they should assign (Dock)7, (Dock)(-1) and (VerticalAlignment)4, expect an ArgumentException, and confirm that the earlier value survives. At least one failing case should call SetValue directly with the dependency property, so that moving the check into the wrappers later would break the test.

@@ -2,7 +2,8 @@
  * A headered content control whose layout choices are all dependency properties for its template
  * to read. They set which side the header docks to, how it aligns vertically, and the grid lengths
  * of the header, the content and the gap between them. The static constructor sets the default
- * style key so the themed template is picked up. The class holds no other logic.
+ * style key so the themed template is picked up. Beyond that, the class only refuses placement and
+ * alignment values that their enums do not define, since a template has no layout for them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,14 +13,15 @@
     public class HeaderedContainer : HeaderedContentControl
     {
         /// <summary>
-        /// The header sits on the left by default. Any Dock value is accepted, and how each one is
-        /// laid out is up to the template.
+        /// The header sits on the left by default. Any defined Dock value is accepted, and how each
+        /// one is laid out is up to the template. Any other number cast to Dock is refused.
         /// </summary>
-        public static readonly DependencyProperty HeaderPlacementProperty = DependencyProperty.Register("HeaderPlacement", typeof(Dock), typeof(HeaderedContainer), new PropertyMetadata(Dock.Left));
+        public static readonly DependencyProperty HeaderPlacementProperty = DependencyProperty.Register("HeaderPlacement", typeof(Dock), typeof(HeaderedContainer), new PropertyMetadata(Dock.Left), IsDefinedDock);
         /// <summary>
-        /// Defaults to centring the header vertically.
+        /// Defaults to centring the header vertically. Only defined VerticalAlignment values are
+        /// accepted.
         /// </summary>
-        public static readonly DependencyProperty VerticalHeaderAlignmentProperty = DependencyProperty.Register("VerticalHeaderAlignment", typeof(VerticalAlignment), typeof(HeaderedContainer), new PropertyMetadata(VerticalAlignment.Center));
+        public static readonly DependencyProperty VerticalHeaderAlignmentProperty = DependencyProperty.Register("VerticalHeaderAlignment", typeof(VerticalAlignment), typeof(HeaderedContainer), new PropertyMetadata(VerticalAlignment.Center), IsDefinedVerticalAlignment);
 
         /// <summary>
         /// These three size properties have no metadata default, so each starts at the default
@@ -32,11 +34,13 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HeaderedContainer), new FrameworkPropertyMetadata(typeof(HeaderedContainer)));
         }
+        /// <exception cref="System.ArgumentException">The value set is not a defined Dock value.</exception>
         public Dock HeaderPlacement
         {
             get => (Dock)GetValue(HeaderPlacementProperty);
             set => SetValue(HeaderPlacementProperty, value);
         }
+        /// <exception cref="System.ArgumentException">The value set is not a defined VerticalAlignment value.</exception>
         public VerticalAlignment VerticalHeaderAlignment
         {
             get => (VerticalAlignment)GetValue(VerticalHeaderAlignmentProperty);
@@ -58,5 +62,26 @@
             set => SetValue(GapProperty, value);
         }
 
+        /// <summary>
+        /// Validation callbacks. When one returns false, SetValue throws an ArgumentException that
+        /// names the value and the property. The type has already been checked by then.
+        /// </summary>
+        private static bool IsDefinedDock(object value)
+        {
+            Dock dock = (Dock)value;
+            return dock == Dock.Left
+                || dock == Dock.Top
+                || dock == Dock.Right
+                || dock == Dock.Bottom;
+        }
+        private static bool IsDefinedVerticalAlignment(object value)
+        {
+            VerticalAlignment alignment = (VerticalAlignment)value;
+            return alignment == VerticalAlignment.Top
+                || alignment == VerticalAlignment.Center
+                || alignment == VerticalAlignment.Bottom
+                || alignment == VerticalAlignment.Stretch;
+        }
+
     }
 }
